The code that builds the customer containers page repeats itself. The two page grids are set up with identical spacing and background, and the two text labels share the same colour and vertical alignment. The row of each element is also given well away from the line that puts it in the grid, so it is hard to see which element sits where, and easy to miss one when the layout changes. State each shared setting once and make an element's position readable where it is placed. The page must look and behave exactly as it does now.

The method that builds this page works top to bottom, creating each control, configuring it and putting it into a grid. The weakness is not in what it produces but in how often it says the same thing. Both mainGrid and contentGrid are written out with RowSpacing of 0, ColumnSpacing of 0 and the BgText background, so a change to the page background or spacing has to be made twice and kept in step by eye.

The second repetition is placement. Every element gets a Grid.SetRow call near its creation and a Children.Add call further down, with bindings or event hookups in between. For contentGrid the gap is widest: its row is set right after it is created, while it joins mainGrid only after the no-record label is complete. A reader who wants to know what is in row 2 has to match two sets of statements.

The labels are the third case. The title and the no-record text both use black text and a centred VerticalOptions. They differ in that the title is bold and gets its own font size, while the no-record label is also centred horizontally. The common part is worth stating once, and the differences are worth leaving in plain sight at each label.

I want three small private helpers in the same class: CreatePageGrid for the grids, CreateTextLabel for the labels and AddToRow for placement. All three can be static, since none of them needs the page instance, and that matches GetResourceColor, which is already a private static helper here. The lstcontainerdetails field stays assigned in the main method, because other code in the class may well use it.

CreatePageGrid takes the row heights as a params array. For contentGrid I pass GridLength.Auto, GridLength.Auto and GridLength.Star, and the loop adds one RowDefinition per height in that order. Under the present lines the same three definitions come from three separate Add calls, so the result is identical: two rows that size to their content and a third that takes the remaining space. For mainGrid I pass nothing, the array is empty, the loop does not run, and the grid keeps having no explicit rows, just as it does today.

AddToRow sets the row and then adds the element to the grid's Children. Take the search bar: today it gets row 1, then its TextChanged handler, then it is added. With the helper it gets the handler first, and then the row and the parent together. In the end it sits in row 1 of contentGrid with the handler attached, the same as before. The row is still set before the element has a parent, so there is no moment when it sits in row 0 of the live grid.

The parameter type of AddToRow needs some care. The obvious choice is View, but this class lives in the namespace BELVEVAN.View.CommonView, and there the simple name View finds the BELVEVAN.View namespace before it finds the control type. That would not compile. VisualElement avoids the clash without a fully qualified name, and it fits both calls inside the helper, because it is a bindable object and can go into Children. Loader is probably an ordinary content view, which fits as well.

The order of the additions must not move. The list and the no-record label both go into row 2 of contentGrid, and the loader shares row 0 of mainGrid with contentGrid. Elements in the same cell are drawn in the order they are added, so the label has to follow the list and the loader has to follow the content, otherwise an overlay ends up underneath. I replace each addition where it stands, which keeps that sequence.

For the title, CreateTextLabel receives "Customer Containers" and returns a label with black text and centred vertical alignment. The main method then sets it to bold, and the existing font size line follows unchanged. For the no-record label the helper receives MELVAVEL.TextNoRecord and the caller sets HorizontalOptions to Center. I deliberately keep that horizontal setting out of the helper: the title does not set it today, and putting it into the shared part would quietly change a property of the header text.

I considered going further and splitting the whole method into one builder per section, such as a header method and a list method. That would shorten the main method, but it would move a lot of lines without removing any repetition, and the order of the overlays would be harder to follow. An implicit style for labels would be another route, but it could reach labels elsewhere on the page. Three narrow helpers deal with the actual repetition and leave the layout readable in one place.

Failure behaviour stays as it is. The grid helper still obtains its colour through GetResourceColor, whose comment says it throws when the key is missing or the value is not a Color. The first grid is still the first of the two to ask for BgText, so a missing key surfaces there as it does now. Callers notice nothing: the page has a parameterless constructor that runs this method, and the view model simply pushes a new CustomerContainerPage, neither of which depends on how the grids are assembled.

A test, if the project can construct MAUI pages outside a device, should pin the resulting tree rather than the helpers. It should check that contentGrid has the heights Auto, Auto and Star, that its children are the header, search bar, list and no-record label in rows 0, 1, 2 and 2, and that mainGrid holds contentGrid first and the loader second, both in row 0. It should also check that the title is bold with no horizontal centring of its own, and that the no-record label is centred both ways. Short of that, opening the page with an empty list and again while it is loading covers the two overlays that depend on the order.

@@ -26,23 +26,8 @@
         Title = "CustomerContainerPage";
         BindingContext = VM;
 
-        var mainGrid = new Grid
-        {
-            RowSpacing = 0,
-            ColumnSpacing = 0,
-            BackgroundColor = GetResourceColor("BgText")
-        };
-
-        var contentGrid = new Grid
-        {
-            RowSpacing = 0,
-            ColumnSpacing = 0,
-            BackgroundColor = GetResourceColor("BgText")
-        };
-        Grid.SetRow(contentGrid, 0);
-        contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        var mainGrid = CreatePageGrid();
+        var contentGrid = CreatePageGrid(GridLength.Auto, GridLength.Auto, GridLength.Star);
 
         // Header
         var headerFrame = new Frame
@@ -54,7 +39,6 @@
                 : DeviceInfo.Platform == DevicePlatform.Android ? 64d
                 : 0d
         };
-        Grid.SetRow(headerFrame, 0);
 
         var headerStack = new StackLayout
         {
@@ -75,27 +59,21 @@
         backImage.GestureRecognizers.Add(backTap);
         headerStack.Children.Add(backImage);
 
-        var titleLabel = new Label
-        {
-            Text = "Customer Containers",
-            TextColor = Colors.Black,
-            FontAttributes = FontAttributes.Bold,
-            VerticalOptions = LayoutOptions.Center
-        };
+        var titleLabel = CreateTextLabel("Customer Containers");
+        titleLabel.FontAttributes = FontAttributes.Bold;
         titleLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
         headerStack.Children.Add(titleLabel);
 
         headerFrame.Content = headerStack;
-        contentGrid.Children.Add(headerFrame);
+        AddToRow(contentGrid, headerFrame, 0);
 
         // Search
         var searchBar = new SearchBar
         {
             Placeholder = "Type here to search..."
         };
-        Grid.SetRow(searchBar, 1);
         searchBar.TextChanged += SearchBar_TextChanged;
-        contentGrid.Children.Add(searchBar);
+        AddToRow(contentGrid, searchBar, 1);
 
         // Container list
         lstcontainerdetails = new ListView
@@ -105,32 +83,55 @@
             HasUnevenRows = true,
             SeparatorVisibility = SeparatorVisibility.None
         };
-        Grid.SetRow(lstcontainerdetails, 2);
         lstcontainerdetails.SetBinding(ListView.ItemsSourceProperty, "CompanyConatinerList");
         lstcontainerdetails.ItemTemplate = new DataTemplate(() => new ContainerCardTemplate().LoadDataTemplate());
-        contentGrid.Children.Add(lstcontainerdetails);
+        AddToRow(contentGrid, lstcontainerdetails, 2);
 
         // No record label
-        var noRecordLabel = new Label
-        {
-            Text = MELVAVEL.TextNoRecord,
-            TextColor = Colors.Black,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(noRecordLabel, 2);
+        var noRecordLabel = CreateTextLabel(MELVAVEL.TextNoRecord);
+        noRecordLabel.HorizontalOptions = LayoutOptions.Center;
         noRecordLabel.SetBinding(IsVisibleProperty, "IsCustomerAdminNoRecordLabel");
-        contentGrid.Children.Add(noRecordLabel);
+        AddToRow(contentGrid, noRecordLabel, 2);
 
-        mainGrid.Children.Add(contentGrid);
+        AddToRow(mainGrid, contentGrid, 0);
 
         // Loader
         var loader = new Loader();
-        Grid.SetRow(loader, 0);
         loader.SetBinding(IsVisibleProperty, "IsLoading");
-        mainGrid.Children.Add(loader);
+        AddToRow(mainGrid, loader, 0);
 
         Content = mainGrid;
+    }
+
+    private static Grid CreatePageGrid(params GridLength[] rowHeights)
+    {
+        var grid = new Grid
+        {
+            RowSpacing = 0,
+            ColumnSpacing = 0,
+            BackgroundColor = GetResourceColor("BgText")
+        };
+        foreach (var height in rowHeights)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(height));
+        }
+        return grid;
+    }
+
+    private static Label CreateTextLabel(string text)
+    {
+        return new Label
+        {
+            Text = text,
+            TextColor = Colors.Black,
+            VerticalOptions = LayoutOptions.Center
+        };
+    }
+
+    private static void AddToRow(Grid grid, VisualElement element, int row)
+    {
+        Grid.SetRow(element, row);
+        grid.Children.Add(element);
     }
 
     private static Color GetResourceColor(string key)
